Deleting a node that has a stream looping back to itself records that stream twice in the "Delete node" undo step. Undoing the deletion can then restore the loop stream twice, leaving a duplicate in the diagram. Each attached stream should be recorded and restored exactly once.

When Delete is confirmed, the handler copies the node's attached streams into `toRemove`, first from `node.InputStreams` and then from `node.OutputStreams`. It then adds one `StreamAddAction` per entry to the single `UndoState`. A stream whose start and end are both the node being deleted is probably listed in both collections, so it lands in `toRemove` twice. The second pass through the removal loop is mostly harmless: removing it from `data.Streams` again does nothing, and setting `StartNode`/`EndNode` to null again changes nothing. The undo step is the real problem. It now carries two `StreamAddAction`s for the same stream, and undoing them probably adds the stream to `data.Streams` twice.

Take a node with incoming stream A, outgoing stream B and a self-loop L. Today `toRemove` is A, L, B, L. That gives four stream actions plus the node action. With the fix, the list is A, L, B: three stream actions plus the node action, and undo puts back exactly the three streams that were deleted.

I could guard inside the removal loop by skipping streams whose `StartNode` is already null. That ties correctness to what those setters do to the node's collections, which lives elsewhere and probably mutates them. Building the copy without duplicates is simpler and keeps the loop unchanged. I'll move the gathering into a small private method that adds all input streams, then only those output streams not already present. `ArrayList.Contains` is enough here, since the lists are as long as a single node's connections. The comment above the gathering is updated to state the once-only guarantee.

Nothing else changes. The confirmation text, the order of undo actions (streams first, node last), the "Delete node" label and the list refresh all stay as they are. Nodes without self-loops give exactly the same list as today, inputs followed by outputs. A test should delete a node that has a self-loop, undo, and check that `data.Streams` contains the loop stream exactly once and that the stream count equals the count before the deletion.

@@ -154,14 +154,11 @@
                 "Delete Node", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // Input and output streams are gathered into a separate list first, so the removal
-            // loop below walks this copy rather than the node's own stream collections.
-            ArrayList toRemove = new ArrayList();
+            // loop below walks this copy rather than the node's own stream collections. A stream
+            // that both starts and ends at this node appears only once in the copy.
+            ArrayList toRemove = CollectAttachedStreams(node);
 
             UndoState us = new UndoState("Delete node");
-            foreach (SStream s in node.InputStreams)
-                toRemove.Add(s);
-            foreach (SStream s in node.OutputStreams)
-                toRemove.Add(s);
 
             // Each stream gets a StreamAddAction for undo, then is removed from the diagram and
             // detached from both of its nodes.
@@ -179,6 +176,21 @@
 
             data.Nodes.Remove(node);
             UpdateNodesList();
+        }
+
+        /// <summary>
+        /// Returns every stream attached to the node, each exactly once, even when a stream
+        /// loops back from the node to itself.
+        /// </summary>
+        private ArrayList CollectAttachedStreams(SNode node)
+        {
+            ArrayList result = new ArrayList();
+            foreach (SStream s in node.InputStreams)
+                result.Add(s);
+            foreach (SStream s in node.OutputStreams)
+                if (!result.Contains(s))
+                    result.Add(s);
+            return result;
         }
 
         private void UpdateNodesList()
